A casting request can name its plant as PlantID or plantId, and its metal as MetalID or Metal_Id. Filling one leaves the other empty, so code that reads the other spelling silently loses the filter. Reading either spelling should give the value that was sent, whichever one the client used. If both are sent, each keeps its own value, and a metal explicitly sent as 0 stays 0. A metal number too large for the int spelling still reads there as 0. The property names and types must not change.

The request model holds the plant twice, as PlantID and plantId, and the metal twice, as an Int64 MetalID and an int Metal_Id. All four are plain auto-properties with no link between the members of a pair, and the comments on plantId and Metal_Id say as much. A client that fills one spelling therefore leaves the other at null or 0, and nothing signals that the reader has picked the wrong one.

That matters because the readers do not agree on a spelling. The casting name and code lookups take MetalID, while the rate history takes Metal_Id together with PlantID. The casting controller already copies plantId into PlantID in one place, which tells me the two are meant to be the same plant. I infer that the metal pair is the same kind of duplicate, since the names differ only in form. It is probably worth confirming that no client uses the two metal fields for different things.

I could add a separate method that returns the resolved plant or metal, but then every reader would have to remember to call it, and the existing ones would go on losing the value. Collapsing each pair into one property would break clients and callers that use the other name. Having each setter write to both fields would make the result depend on assignment order when both are sent. So I keep separate storage for each spelling and let the getter fall back to its partner only when its own value is missing. Order then has no effect, and two different values stay distinct.

"Missing" has to mean something slightly different for each pair. For the plant, null or empty counts as missing, which matches the emptiness checks the controller makes. The fallback applies only if the partner actually has text, so an empty string with a null partner still reads as an empty string and does not turn into null. For the metal, 0 may well be a deliberate "no particular metal", so I store nullable values and fall back only when the property was never assigned. An explicit 0 is then respected, at the cost that a client which always sends 0 in the unused field gets no help.

The widths differ too. Going from Metal_Id to MetalID is always safe, but the other direction can overflow. A plain cast would yield some unrelated metal number, which is worse than none, so a MetalID outside the int range leaves Metal_Id reading 0, just as it does now.

Take a request with only plantId "3" and MetalID 12. Today PlantID reads null and Metal_Id reads 0; afterwards they read "3" and 12. If the request also carries Metal_Id 0, that property still reads 0 while MetalID stays 12. With PlantID "1" and plantId "3", both keep what was sent. One consequence to accept is that setting PlantID back to null no longer makes it read null while plantId holds a value; both have to be cleared. Likewise, if the object is written out again, both spellings will normally appear filled.

Names, types and public setters stay put, so callers compile as they are, and the controller's copying becomes redundant but harmless. The two comments that describe the pairs as independent would become false, so they need rewriting. A test should pin each spelling alone in both directions, both spellings with different values in either assignment order, an empty plant beside a null one, an explicit metal 0, and a MetalID one above int.MaxValue. It should also check that a fresh instance still gives null plants and zero metals.

@@ -15,7 +15,15 @@
         /// Defaults to 1 instead of 0, so a caller that omits it still sends 1.
         /// </summary>
         public int viewPartNo { get; set; } = 1;
-        public Int64 MetalID { get; set; }
+        private Int64? _metalIdLong;
+        /// <summary>
+        /// Reads Metal_Id when this property was never assigned. An assigned value, 0 included, is kept.
+        /// </summary>
+        public Int64 MetalID
+        {
+            get { return _metalIdLong ?? _metalIdInt ?? 0; }
+            set { _metalIdLong = value; }
+        }
         public Int64 UserID { get; set; }
         public Int64 MenuId { get; set; }
         public Guid ProcessId { get; set; }
@@ -23,7 +31,15 @@
         public Int64 TransferQty { get; set; }
         public Guid MachineId { get; set; }
         public int EntityID { get; set; }
-        public String PlantID { get; set; }
+        private String _primaryPlant;
+        /// <summary>
+        /// Reads plantId when this property is null or empty and plantId has a value.
+        /// </summary>
+        public String PlantID
+        {
+            get { return String.IsNullOrEmpty(_primaryPlant) && !String.IsNullOrEmpty(_alternatePlant) ? _alternatePlant : _primaryPlant; }
+            set { _primaryPlant = value; }
+        }
         public bool PrintOrderNo { get; set; }
         public int PST { get; set; }
         public int QC { get; set; }
@@ -38,10 +54,16 @@
         /// </summary>
         public int isallLoad { get; set; } = 1;
         public bool isTestBarNotRequired { get; set; }
+        private string _alternatePlant;
         /// <summary>
-        /// A separate property from PlantID above. Setting one leaves the other null.
+        /// Second spelling of PlantID above. Reads PlantID when this one is null or empty and PlantID
+        /// has a value. When both are set, each keeps its own.
         /// </summary>
-        public string plantId { get; set; }
+        public string plantId
+        {
+            get { return String.IsNullOrEmpty(_alternatePlant) && !String.IsNullOrEmpty(_primaryPlant) ? _primaryPlant : _alternatePlant; }
+            set { _alternatePlant = value; }
+        }
         public Guid CustomerId { get; set; }
 
         public int IsForging { get; set; }
@@ -49,10 +71,23 @@
         public Guid ContractMasterID { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+        private int? _metalIdInt;
         /// <summary>
-        /// An int that sits beside the Int64 MetalID. The two hold their values independently.
+        /// An int that sits beside the Int64 MetalID. Reads MetalID when this property was never
+        /// assigned, or 0 when MetalID does not fit an int.
         /// </summary>
-        public int Metal_Id { get; set; }
+        public int Metal_Id
+        {
+            get
+            {
+                if (_metalIdInt.HasValue)
+                    return _metalIdInt.Value;
+
+                bool fitsInt = MetalID >= int.MinValue && MetalID <= int.MaxValue;
+                return fitsInt ? (int)MetalID : 0;
+            }
+            set { _metalIdInt = value; }
+        }
 
         public bool ShowHistory { get; set; }
         public bool IsAssembly { get; set; }
